The starting visibility of the activity icons is hard to read. The map that holds it is declared empty, and its seven entries are put in one statement at a time in the constructor, ahead of the real setup work. Please make the defaults readable where the map is declared, so that adding or checking an icon is simple. Icons must start and behave exactly as they do now.

The field iconValues is declared as an empty dictionary, and the constructor then makes seven separate Add calls, each passing true. None of those values depends on _iconGo or on anything else that the constructor computes. They are fixed defaults written as procedural steps, so someone reading the declaration learns only the types, and someone reading the constructor has to get past a block of data before reaching the ordering constraint that matters there, namely that BindComps runs first.

A collection initializer on the field fits this well. It puts each key beside its starting value at the point of declaration and leaves the constructor with storing the game object and running the setup. I prefer it to a loop over all values of eActivityIcon, because a loop would also pick up any member of that enum beyond these seven, and the contents could then change unnoticed. I also prefer the key and value pair form to the indexer form of initializer. The pair form still goes through Dictionary.Add, so a key listed twice keeps throwing, whereas the indexer form would silently let the later entry win. The buttons map stays as it is, since its values are bound components and cannot be known when the field is initialized.

The one difference in timing is that the entries exist before the constructor body starts. Today the map has 0 entries when iconGo is assigned and 7 once the last Add returns; with the initializer it already has 7 at the assignment. Nothing between those two points reads the map, so by the time BindComps is called the contents are the same in both cases: loginReward, recharge, activity, sign, sevenDays, limitHero and shengongbao, all true. If someone listed sign twice by mistake, construction would fail with an ArgumentException both now and afterwards.

Later updates are unaffected. SetActiveType assigns through the indexer, so a call with eActivityIcon.sign and false turns that entry from true to false and leaves 7 entries, before and after. The main view builds this object and then calls SetActiveType for six of the icons, all except shengongbao, so the default for shengongbao is the one most likely to last, and it has to stay true. Three comments tie the filling of the map to the constructor: the file header, the summary on the field, and the remark about indexer assignment inside SetActiveType. Each would become false or misleading, so their wording has to follow the move.

A test should pin down that a newly built instance has exactly those seven keys set to true, and that setting one of them to false leaves the other six alone. The field is private, so such a test probably has to look at the active state of the button objects instead, which needs a prefab with the expected hierarchy. The constructor's signature and the public methods stay as they are, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Runs the main screen's row of activity entry buttons. iconValues holds the wanted visibility for
- * each eActivityIcon key and buttons maps the same keys to their UIButton. The constructor fills
- * iconValues with true for all seven keys. It then binds components and click handlers, applies
+ * each eActivityIcon key and buttons maps the same keys to their UIButton. iconValues starts with
+ * true for all seven keys. The constructor binds components and click handlers, applies
  * the stored visibility, and registers the red-point callbacks, in that order. SetActiveType lets
  * callers change one icon's visibility later and re-lays out the grid and the outer table. The
  * public Active*Icon methods only compute whether an icon qualifies, from role level through
@@ -29,10 +29,19 @@
     UIGrid GridContent;
 
     /// <summary>
-    /// Filled with Dictionary.Add, which throws on a repeated key, so each key is added exactly
-    /// once per instance in the constructor.
-    /// </summary>
-    Dictionary<eActivityIcon, bool> iconValues = new Dictionary<eActivityIcon, bool>();
+    /// Every icon starts out visible. The initializer goes through Dictionary.Add, which throws on
+    /// a repeated key, so each key is listed exactly once.
+    /// </summary>
+    Dictionary<eActivityIcon, bool> iconValues = new Dictionary<eActivityIcon, bool>
+    {
+        { eActivityIcon.loginReward, true },
+        { eActivityIcon.recharge, true },
+        { eActivityIcon.activity, true },
+        { eActivityIcon.sign, true },
+        { eActivityIcon.sevenDays, true },
+        { eActivityIcon.limitHero, true },
+        { eActivityIcon.shengongbao, true },
+    };
     /// <summary>
     /// Uses the same seven keys as iconValues, so InitShow can index iconValues with every key
     /// found here.
@@ -43,14 +52,6 @@
     {
         iconGo = _iconGo;
      
-        iconValues.Add(eActivityIcon.loginReward, true);
-        iconValues.Add(eActivityIcon.recharge, true);
-        iconValues.Add(eActivityIcon.activity, true);
-        iconValues.Add(eActivityIcon.sign, true);
-        iconValues.Add(eActivityIcon.sevenDays, true);
-        iconValues.Add(eActivityIcon.limitHero, true);
-        iconValues.Add(eActivityIcon.shengongbao, true);
-
         // BindComps has to run first, because InitShow iterates buttons and SetRedPointState
         // passes the bound buttons to the red-point manager.
         BindComps();
@@ -107,7 +108,7 @@
     {
         GameDebug.LogWithFormat(GameDebug.Color.red, "SetActiveType isActive---{0}", isActive);
         // Indexer assignment adds a missing key instead of throwing, unlike the Add calls in the
-        // constructor.
+        // iconValues initializer.
         iconValues[activityIcon] = isActive;
         if (buttons.ContainsKey(activityIcon))
         {
